In Draw of this boss bullet pattern, the question "has this zero-HP counter run out?" is written out as a raw comparison six times, four times as "below the limit" and twice as "at or past the limit". The counter and limit names differ only slightly between bullets and storm, so the conditions are hard to read and easy to mix up. Make Draw say plainly which time has run out, with the rule for each counter stated once, and flatten the needless nesting around the storm drawing. What is drawn, how the counters advance and when the pattern ends must stay exactly the same.

Draw works with two counters, isHp0_BltDeadCount and isHp0_StormDeadCount, each with its own limit. Every time it needs to know whether one of them still has time left, it spells out the full comparison. That happens six times: once around the storm and break effect, twice where the counters advance, once in front of blt1.Draw_Boss, and twice where IsOver is set. Four of these use less-than and the last two use greater-or-equal, so I have to invert one form in my head to see that they all ask the same question.

The names make this worse. isHp0_BltDeadCount and IsHp0_BltDeadCount_Lmt differ from each other by the case of the first letter and a suffix, and the storm pair differs from the bullet pair by one word in the middle. A slip that compares the bullet counter with the storm limit would probably compile and look right at a glance. Nothing is wrong in the present conditions; the weakness is that the meaning has to be decoded from each of them separately.

I want one named question per counter: IsBltTimeUp and IsStormTimeUp, both private, both true when the counter is greater than or equal to its limit. Draw then reads as not time up for drawing and advancing, and time up for ending. I write them as properties with a plain get body, which needs no recent language version. They are private because the need is only in this class; moving them into BltBase might serve other patterns too, but that is a wider change and would have to be checked against everything deriving from it. It is also worth confirming that BltBase has no members with these two names already.

The obvious alternative is a pair of local booleans computed at the top of Draw. That would change behaviour. The counters advance in the middle of the method, and both the blt1.Draw_Boss condition and the IsOver checks look at the values after that advance. A local taken at the start would be stale by then, and the pattern would draw and finish one frame late. A property is evaluated at each use, so every place keeps seeing the current count, exactly as the written-out comparisons do.

The storm branch also carries a block it does not need. Today there is an else holding nothing but an if on the storm counter, which in turn holds the two Draw calls. An else-if says the same thing with one level less: the capture frame still takes the first branch, where IsLoadPos is set, and later frames draw storm and breakFA only while the storm time lasts. The two advancing blocks hold a single statement each, so I put them on one line, the form Draw already uses for blt1.Draw_Boss. The comment about both counters belongs above the pair rather than inside the first block.

To check the boundary, take a limit of 60 for both counters, a step of 1 and a storm counter at 59, with the storm positions already loaded and the bullet counter at 30. Under the present lines 59 is below 60, so the storm and break effect are drawn, the counter becomes 60, blt1 is still drawn because 31 is below 60, and IsOver is set because 60 reaches the limit. Under the new lines IsStormTimeUp is false at 59, the same two draws run, the counter becomes 60, IsBltTimeUp is false at 31 so blt1 is drawn, and IsStormTimeUp is now true, which sets IsOver.

The other way round, with the bullet counter at 59 and the storm counter at 30, both versions draw the storm, advance to 60 and 31, skip blt1.Draw_Boss on that same frame and set IsOver. The two IsOver checks become one condition joined with an or. Since each of them only assigns true, either counter alone is still enough, and both running out together gives the same result.

A test should pin down the frame on which a counter lands exactly on its limit, once for each counter: the storm is still drawn on that frame, the bullets are not drawn if theirs is the counter that ran out, and IsOver becomes true. It should also confirm that on the capture frame the storm is not drawn while both counters still advance. A frame with the enemy alive is worth a case as well, since neither counter moves then and blt1 must keep being drawn.

@@ -16,6 +16,22 @@
     public class Blt3_2 : BltBase, IBlt
     {
         public RalriNix._06_Eny._4Boss.G4.B1_7.Blt.P1_Blt3.G1_BossBlt_5_R blt1 = new RalriNix._06_Eny._4Boss.G4.B1_7.Blt.P1_Blt3.G1_BossBlt_5_R();
+
+        /// <summary>
+        /// True once the zero-HP bullet counter has reached its limit.
+        /// </summary>
+        private bool IsBltTimeUp
+        {
+            get { return isHp0_BltDeadCount >= IsHp0_BltDeadCount_Lmt; }
+        }
+
+        /// <summary>
+        /// True once the zero-HP storm counter has reached its limit.
+        /// </summary>
+        private bool IsStormTimeUp
+        {
+            get { return isHp0_StormDeadCount >= IsHp0_StormDeadCount_Lmt; }
+        }
 
         public Blt3_2()
         {
@@ -48,27 +64,18 @@
                     storm.IsLoadPos = true; // 以后别的值就不更改了
                 }
                 // 在黑洞里:冻结
-                else
+                else if (!IsStormTimeUp)
                 {
                     // The storm and break effect are drawn from the frame after the capture until
                     // the storm counter reaches its limit.
-                    if (isHp0_StormDeadCount < IsHp0_StormDeadCount_Lmt)
-                    {
-                        storm.Draw();
-                        breakFA.Draw();
-                    }
+                    storm.Draw();
+                    breakFA.Draw();
                 }
 
                 // 寿命
-                if (isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt)
-                {
-                    // Both counters advance by TElps only at zero HP and stop at their limits.
-                    isHp0_BltDeadCount += MovTimeHlp.TElps;
-                }
-                if (isHp0_StormDeadCount < IsHp0_StormDeadCount_Lmt)
-                {
-                    isHp0_StormDeadCount += MovTimeHlp.TElps;
-                }
+                // Both counters advance by TElps only at zero HP and stop at their limits.
+                if (!IsBltTimeUp) isHp0_BltDeadCount += MovTimeHlp.TElps;
+                if (!IsStormTimeUp) isHp0_StormDeadCount += MovTimeHlp.TElps;
             }
             else
             {
@@ -83,13 +90,12 @@
 
             // blt1 keeps being drawn until the bullet counter reaches its limit. That counter only
             // advances at zero HP, so while the enemy lives it has no effect.
-            if (isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt) blt1.Draw_Boss(_enyPos, _isHp0);
+            if (!IsBltTimeUp) blt1.Draw_Boss(_enyPos, _isHp0);
 
             #endregion
 
             // The pattern ends when either counter reaches its limit, whichever comes first.
-            if (isHp0_BltDeadCount >= IsHp0_BltDeadCount_Lmt) IsOver = true;
-            if (isHp0_StormDeadCount >= IsHp0_StormDeadCount_Lmt) IsOver = true;
+            if (IsBltTimeUp || IsStormTimeUp) IsOver = true;
         }
 
         #region ★Draw_Hp0() 碰撞黑洞 在生存场景内显示
